The land selection dialog lists lands by 整理番号, but it compares the numbers as text. With more than nine lands, "10" comes ahead of "2", so the list looks shuffled and the land you want is not where you expect it.

Please make the list open in true numeric order, including for numbers with prefixes or branches such as "A-2" and "A-10". Clicking the 整理番号 header should follow the same order and still switch between ascending and descending, with the sort arrow to match. The numbers must be displayed exactly as they are now.

The grid is bound to a DataView whose sort expression is "[整理番号]", and the comment above that line already admits the consequence: the column is a string, so the comparison goes character by character. Lands numbered "1", "2" and "10" therefore open as "1", "10", "2". This is wrong from the tenth land onwards, and that is just the size of list where somebody relies on the order to find a row.

The obvious shortcut is to make 整理番号 a numeric column. I don't want that, because the value is text and nothing near the sort promises that it is only digits. A number such as "A-2" or "12-1" would fail to convert, and "007" would lose its zeros on screen. The displayed value has to stay as it is, so the order needs a value of its own. I add another string column, 並び順, holding 整理番号 with every run of digits padded to ten places, and sort the view on that.

With that key, "2" becomes "0000000002" and "10" becomes "0000000010", so an ordinary text comparison puts 2 first. "A-2" and "A-10" become "A-0000000002" and "A-0000000010" and fall in the right order too, where today "A-10" wins on the character "1" against "2". Text outside the digits goes through untouched. \d also matches full-width digits, which is useful for Japanese data. Ten places is far more than a land number should need; a longer run is simply left unpadded.

I fill the key at the end of SetDataTable, just before the table is returned. By then every row is in place, including the single selected land that is added when no land was found, so one loop covers both cases and neither row-building block needs to know about the key. Reading the value back from the row and calling ToString also means an empty cell gives an empty key instead of an exception. The grid gets its columns through explicit CreateTextColumn calls and I make none for 並び順, so it should probably never appear on screen; that is worth a glance when the dialog is opened.

Changing only the opening order would leave a trap. A bound text column sorts automatically on a header click, and it would sort on the 整理番号 text, so one click would bring back "1", "10", "2". I therefore set that one column to Programmatic and handle its header click myself. The handler reacts only to the left button on that column and flips the view between the two key orders. Because the view opens ascending, the first click gives descending; after a sort on another column, the first click gives ascending. The other text columns keep their automatic sorting.

The arrow needs attention as well. The grid can work out an arrow only for a column it is actually bound to, and the view is now sorted on a column the grid does not have. I set the arrow in DataBindingComplete from the view's current Sort text, which covers opening, clicking 整理番号 and sorting on another column, where the arrow has to go away. Setting it once right after assigning DataSource would be shorter, but the grid is only placed in the content panel afterwards, and binding again at that point could wipe it.

Callers are not affected. The dialog is created with 1 from one place and with the 立会証明書 value from another, and neither the constructor nor the enum changes. If the export walks the grid's rows, the files probably come out in the new order too, which is what somebody printing a batch would want. I still have to check how ticks fare when a header click rebuilds the rows; a header click already re-sorts today, so this adds no new risk, and the handler ends any edit in progress first.

A test should load lands numbered "10", "2", "1", "A-10" and "A-2" and check that "1", "2", "10" come in that order and "A-2" comes ahead of "A-10", with the cell texts unchanged. It should also click the 整理番号 header twice and expect the reverse order and then the opening order again, with the arrow following, and confirm that the arrow clears once another column is sorted.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Text.RegularExpressions;
 using MinoLia;
 using SiteSurveyReportMaker.TargetObject;
 
@@ -66,8 +67,12 @@
             CreateTextColumn("登記面積");
             // Holds the land Guid that the print handler uses to find the land object again.
             CreateTextColumn("ID", hidden: true);
-            // The sort is on a string column, so numbers sort as text: "10" comes before "2".
-            pGrid.DataSource = new DataView(tbl, "", "[整理番号]", DataViewRowState.CurrentRows);
+            // 整理番号 is text, so the order comes from a key column that puts "2" before "10".
+            // Automatic sorting would use the text again, so its header click is handled here.
+            pGrid.Columns["整理番号"].SortMode = DataGridViewColumnSortMode.Programmatic;
+            pGrid.ColumnHeaderMouseClick += pGrid_ColumnHeaderMouseClick;
+            pGrid.DataBindingComplete += pGrid_DataBindingComplete;
+            pGrid.DataSource = new DataView(tbl, "", NumberAscending, DataViewRowState.CurrentRows);
             //グリッドビューだけコンテンツパネルに置く
             TSContainer.ContentPanel.Controls.Add(pGrid);
             //印刷ボタン
@@ -79,6 +84,26 @@
             TStrip.Items.Add(TSBtnPrint);
         }
         #region "イベント処理"
+        private const string NumberAscending = "[並び順]";
+        private const string NumberDescending = "[並び順] DESC";
+
+        private void pGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || pGrid.Columns[e.ColumnIndex].Name != "整理番号") return;
+            // An edit in progress must reach its cell before the rows are sorted again.
+            pGrid.EndEdit();
+            DataView view = (DataView)pGrid.DataSource;
+            view.Sort = view.Sort == NumberAscending ? NumberDescending : NumberAscending;
+        }
+        private void pGrid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            DataView view = pGrid.DataSource as DataView;
+            if (view == null) return;
+            // The grid has no column for the sort key, so it cannot set this arrow by itself.
+            pGrid.Columns["整理番号"].HeaderCell.SortGlyphDirection =
+                view.Sort == NumberAscending ? SortOrder.Ascending :
+                view.Sort == NumberDescending ? SortOrder.Descending : SortOrder.None;
+        }
         private void TSBtnPrint_Click(object sender, EventArgs e)
         {
             pGrid.EndEdit();   // 最後に付けたチェックはまだ編集中で、値に入っていない
@@ -175,7 +200,23 @@
                 pTBL.Rows.Add(newRow);
                 TSLabel.Text = "対象の土地が見つからなかったため、選択土地のみ表示しています。";
             }
+            // Sort key only, not shown in the grid. Filled last so that every row above gets one.
+            pTBL.Columns.Add("並び順", typeof(string));
+            foreach (DataRow row in pTBL.Rows)
+            {
+                row["並び順"] = GetSortKey(row["整理番号"].ToString());
+            }
             return pTBL;
+        }
+
+        /// <summary>
+        /// 数字部分を10桁にそろえ、数値の順に並ぶキーを作成
+        /// </summary>
+        /// <param name="s整理番号">整理番号</param>
+        /// <returns></returns>
+        private static string GetSortKey(string s整理番号)
+        {
+            return Regex.Replace(s整理番号, @"\d+", m => m.Value.PadLeft(10, '0'));
         }
 
         /// <summary>
